Receiving a discovery message over TCP has no overall time limit. The handler only bounds each individual read to one second, so a device that sends its bytes slowly, each piece arriving just inside that second, can keep a connection open for a very long time. The listener handles accepted connections one at a time, so no other device is served meanwhile. Callers should be able to set a total time limit for receiving one whole message. Existing callers that pass only the client must behave exactly as they do today.

Today ProcessMessage takes the stream from the accepted client and sets ns.ReadTimeout to 1000. It does one Read for the five-byte header, works out the message length from bytes 3 and 4, and then reads the rest with one Read followed by a loop. The loop keeps calling Read until bytesToRead bytes have arrived or the peer closes the stream. The 1000 ms applies to each Read on its own. Nothing limits the sum.

That is the gap. A peer can hold the handler for about as many seconds as there are bytes left to read, as long as every byte arrives just under a second after the one before. Take messageLength 64 as an example. The header is five bytes, so bytesToRead is 59. If the peer sends one byte every 900 ms, no single Read ever times out, and the handler sits for roughly 53 seconds before it has the message. With the length at its ceiling of MaxBufferSize, 1024, it is close to a quarter of an hour. The listener probably calls AcceptTcpClient and then ProcessMessage on the same thread before it accepts again. So during that time every other device trying to announce itself waits.

The option I want is a total time limit for receiving one message, set by the caller. The first idea is simply to raise or lower the per-read timeout, but that is the wrong lever. A shorter per-read value punishes a legitimately slow network on a single gap, and it still does not bound the total. A real deadline needs to know how much time has passed since the message started. So I start a Stopwatch at the top of ProcessMessage and keep it for all reads of that message. Stopwatch lives in System.Diagnostics, so that import comes with the change.

The deadline has to reach every read, and there are three of them: the header read, the first body read and the read inside the while condition. Repeating the arithmetic three times would be noisy. The while condition in particular already does an assignment inside the expression. So I put the logic in one small private helper that takes the stream, the stopwatch and the usual buffer, offset and size. When a deadline is set, it works out the remaining milliseconds. If none are left, it throws an Exception whose message starts with "ProcessMessageHandler failed." like the other failures here. Otherwise it sets ns.ReadTimeout to the smaller of the default 1000 and what remains. Then it calls Read. Capping each read at the remaining time means a read can no longer overrun the deadline by nearly a second.

For the public surface, I add a second constructor that takes the client and a messageTimeout in milliseconds. The existing one-argument constructor chains to it with 0. I use 0 to mean no overall limit because the comment in the file says the stream's own ReadTimeout treats 0 as infinite. Callers that construct the handler with just the accepted client therefore get the old behaviour exactly. With _messageTimeout at 0, the helper skips the deadline branch entirely and calls ns.Read with the same arguments as before. ReadTimeout stays at 1000 for every read, and no new exception can appear. The listener and the test both use the one-argument form, so they compile and behave unchanged.

A negative timeout has no sensible meaning, so the new constructor rejects it with ArgumentOutOfRangeException. That check runs before the client is stored. The caller still owns the TcpClient in that case, because ProcessMessage and its finally never run. That is worth stating in the documentation comment rather than trying to close a client the handler never took.

I pull the literal 1000 into a named constant, because it is now used in two places: the initial ReadTimeout and the cap inside the helper. The comment next to the ReadTimeout line has to be updated. It currently says each Read waits at most 1000 ms. With a deadline set, a Read can wait less than that. Once the deadline has passed, no Read is attempted at all.

Consider the same 64-byte message with one byte every 900 ms, but with messageTimeout set to 3000. The header arrives well inside the deadline. The body reads then collect one byte each time. After about three seconds the remaining time is small, and the next Read gets a ReadTimeout of only a few hundred milliseconds. The byte due 900 ms later does not arrive in time, so that Read throws the stream's IOException. If the stopwatch has already gone past 3000 when the helper is entered, the helper throws its own timeout Exception instead. Both leave through the existing catch and throw, and the finally closes the client just as for any other failure. Without the option, the same peer is served to the end and takes about 53 seconds.

A well-behaved peer is unaffected by a reasonable deadline. If all 64 bytes are in the socket buffer, the header Read returns 5 and the first body Read returns 59. The loop condition count < bytesToRead is then false and the helper is not called a third time. The elapsed time is close to zero, so ReadTimeout is set to 1000 as usual, and base.ProcessMessage runs on the copied data as before.

There are some edge cases in the arithmetic. The remaining time is computed as a long from ElapsedMilliseconds and then compared with the int constant, so Math.Min works on longs. The cast back to int is safe because the result is never more than 1000. A deadline shorter than 1000 ms simply gives every Read a shorter timeout from the start. The check remaining <= 0 guards against passing 0 to ReadTimeout, which the stream rejects with an ArgumentOutOfRangeException.

I keep the scope narrow on purpose. The header read still rejects a short first Read instead of retrying. The length checks and messages, the copy into _data and the close in finally all stay as they are. MaxBufferSize stays private. The message format read from bytes 3 and 4 is a protocol detail and is not touched.

A test should pin down the behaviour. With the one-argument constructor, a complete message sent at once still yields a Device. With a deadline of a few hundred milliseconds and a client that sends the header and then stalls, ProcessMessage throws within roughly that deadline rather than after a full second or more. A negative messageTimeout throws ArgumentOutOfRangeException from the constructor.

@@ -8,6 +8,7 @@
  using System;
 using System.Text;
 using System.Net.Sockets;
+using System.Diagnostics;
 
 
 namespace FenvoBex.Hal
@@ -24,11 +25,50 @@
         // the largest size expected to be accepted from the mobile device.
         private int MaxBufferSize = 1024;
 
+        // Default wait for a single Read, in milliseconds.
+        private const int DefaultReadTimeout = 1000;
+
+        // Total time, in milliseconds, allowed for receiving one whole message.  Zero means no overall
+        // limit, so only the per-read timeout applies.
+        private int _messageTimeout;
+
         public AutoDiscoveryMessageHandlerTcp(TcpClient tcpClient)
+            : this(tcpClient, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a handler that gives up when the whole message has not arrived within
+        /// messageTimeout milliseconds.  Zero means no overall limit.  If messageTimeout is
+        /// negative the constructor throws and the caller still owns tcpClient.
+        /// </summary>
+        public AutoDiscoveryMessageHandlerTcp(TcpClient tcpClient, int messageTimeout)
+        {
+            if (messageTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("messageTimeout", messageTimeout, "Message timeout must be zero or positive.");
+            }
+
             _tcpClient = tcpClient;
+            _messageTimeout = messageTimeout;
 
             _data = new Byte[MaxBufferSize];
+        }
+
+        // Reads from the stream, shortening the wait of this Read to the time left before the message
+        // deadline, and failing if that deadline has already passed.
+        private int ReadWithinDeadline(NetworkStream ns, Stopwatch elapsed, byte[] buffer, int offset, int size)
+        {
+            if (_messageTimeout > 0)
+            {
+                long remaining = _messageTimeout - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    throw new Exception(string.Format("ProcessMessageHandler failed.  Message not received within {0} ms.", _messageTimeout));
+                }
+                ns.ReadTimeout = (int)Math.Min(DefaultReadTimeout, remaining);
+            }
+            return ns.Read(buffer, offset, size);
         }
 
         public override Device ProcessMessage()
@@ -37,16 +77,19 @@
             {
                 int headerLength = 5;
 
+                Stopwatch elapsed = Stopwatch.StartNew();
+
                 NetworkStream ns = _tcpClient.GetStream();
-                // Each Read waits at most 1000 ms; on timeout Read throws an IOException, which
-                // leaves through the catch, and the finally still closes the client.
-                ns.ReadTimeout = 1000; // default 0 : infinite
+                // Each Read waits at most 1000 ms, or less when a message timeout is set and less time
+                // remains; on timeout Read throws an IOException, which leaves through the catch, and
+                // the finally still closes the client.
+                ns.ReadTimeout = DefaultReadTimeout; // default 0 : infinite
 
                 // read first 5 bytes to get header information
                 byte[] headerBytes = new Byte[MaxBufferSize];
                 // A single Read may return fewer than five bytes even when more are on the way,
                 // and that case is rejected rather than retried.
-                int count = ns.Read(headerBytes, 0, headerLength);
+                int count = ReadWithinDeadline(ns, elapsed, headerBytes, 0, headerLength);
                 if (count < headerLength)
                 {
                     throw new Exception(string.Format("ProcessMessageHandler failed.  Invalid header size.  Expected size={0}, Received Packet Data = {1}, Length = {2}", headerLength, headerBytes, count));
@@ -73,12 +116,12 @@
                         }
 
                         int bytesToRead = messageLength - headerLength;
-                        count = ns.Read(headerBytes, headerLength, bytesToRead);
+                        count = ReadWithinDeadline(ns, elapsed, headerBytes, headerLength, bytesToRead);
                         int read;
                         // Keeps reading past the bytes already received until bytesToRead bytes
-                        // have arrived, or until Read returns 0 because the peer closed the
-                        // stream.
-                        while (count > 0 && count < bytesToRead && (read = ns.Read(headerBytes, headerLength + count, bytesToRead - count)) > 0)
+                        // have arrived, until Read returns 0 because the peer closed the
+                        // stream, or until the message timeout, if any, runs out.
+                        while (count > 0 && count < bytesToRead && (read = ReadWithinDeadline(ns, elapsed, headerBytes, headerLength + count, bytesToRead - count)) > 0)
                         {
                             count += read;
                         }
